The main window tests only double-click right on a list item. A double click on empty space in either menu list is never tried, and it should neither fail nor change the page or tree selection. Also, if the right panel is left empty, the tests should report that plainly.

DoubleClickingAListItemOpensItsPage calls lvMenu_MouseDoubleClick and lvSettingMenu_MouseDoubleClick with a point two pixels inside an item's Bounds, so the handler always finds an item under the mouse. Users can just as easily double-click the blank area below the items. In that case the item lookup finds nothing. The window should then keep its current page and tree node. Nothing pins that down today, so a handler that dereferences a missing item, or one that falls back to some default page, would go unnoticed.

I want a theory with one row per list. Each row first selects the list's own node, nodeRoot or nodeSettings, and then double-clicks below every item. The rows expect pnlRoot and pnlSettings, the same names the existing tests already use for those nodes. I take the point from the largest Bounds.Bottom over all items, plus two, at x = 2. Using only the last item's bounds is not enough: in an icon view the last item need not be the lowest, and the point could land on another item. The test then checks that FrontPage is unchanged and that tvMenu.SelectedNode still has the same Name. For lvMenu, a point such as (2, maxBottom + 2) should leave "pnlRoot" in front and "nodeRoot" selected.

There is a second weak spot. FrontPage reads Panel2.Controls[0] directly. If a handler clears the panel and adds nothing, because no item was hit, the test fails with an ArgumentOutOfRangeException from the collection indexer. That message says nothing about the window. An Assert.NotEmpty on the collection first turns this into a plain assertion failure about an empty panel. It changes nothing when a page is present, so every existing test still reads the same name at index 0.

I leave the existing double-click test alone. Its count of five pages and its item order still hold. The new test only adds the miss case, and an exception from the handler makes it fail through Call.

@@ -25,7 +25,10 @@
 		{
 			// The shown page is read as Controls[0] of Panel2, so the window is expected to keep
 			// its current page at that index.
-			return Get<SplitContainer>(f, "splitContainer1").Panel2.Controls[0].Name;
+			Control.ControlCollection controls = Get<SplitContainer>(f, "splitContainer1").Panel2.Controls;
+			// An empty panel fails here as such, not as an index out of range.
+			Assert.NotEmpty(controls);
+			return controls[0].Name;
 		}
 
 		[Fact]
@@ -94,6 +97,24 @@
 			Assert.Equal(5, page);
 		}
 
+		[Theory]
+		[InlineData("lvMenu", "nodeRoot", "pnlRoot")]
+		[InlineData("lvSettingMenu", "nodeSettings", "pnlSettings")]
+		public void DoubleClickingBesideTheItemsKeepsThePage(string list, string node, string page)
+		{
+			FrmSettingManager f = Open();
+			TreeView tv = Get<TreeView>(f, "tvMenu");
+			tv.SelectedNode = tv.Nodes.Find(node, true)[0];
+			ListView lv = Get<ListView>(f, list);
+
+			// A point below the lowest item hits no item, so the page and the node must stay.
+			int bottom = lv.Items.Cast<ListViewItem>().Max(i => i.Bounds.Bottom);
+			Call(f, list + "_MouseDoubleClick", lv, new MouseEventArgs(MouseButtons.Left, 2, 2, bottom + 2, 0));
+
+			Assert.Equal(page, FrontPage(f));
+			Assert.Equal(node, tv.SelectedNode.Name);
+		}
+
 		[Fact]
 		public void ExitClosesTheWindow()
 		{
